Publish settings on a business form can be added and changed, but never taken away. If a caller removes a key from the dictionary it got for a metadata name and writes the form back, the old attribute is still stored and returns on the next read. There is also no way to drop everything held for one metadata name, or to find out which names have settings at all, so entries for deleted or renamed metadata pile up. Removed keys should stay removed after a write, and callers should be able to list the configured names and clear one completely.

The class hands out one dictionary per metadata name, seeded from the attributes of that name's element, and WriteToBizForm copies the dictionaries back. The copying only goes one way. It walks the keys of each dictionary and calls SetAttribute for each, and the comment there says outright that attributes missing from the dictionary stay on the element. So additions and changes survive a write, while a removal is silently lost.

A concrete case shows it. Say the stored value is a root holding a CustomerPage element with IsPublish="true" and IsCreateMenu="true". A caller gets the dictionary, removes IsCreateMenu and writes. Under the present loop only IsPublish is visited, SetAttribute stores the same "true" again, and the document is saved with both attributes. A fresh object over the same form reads IsCreateMenu="true" back, as if the caller had done nothing.

The dictionary is the right authority here, because it starts out with every attribute the element has. Anything on the element that the dictionary no longer holds can only have been taken out by the caller. That lets me settle removal inside the write itself, by comparing the two. I need no list of pending deletions and no special value meaning "deleted", which would leak into what callers read.

The new loop therefore goes over the element's attributes before the SetAttribute loop and drops each one whose name is not a key. I run it from the last index down to zero, since removing an attribute shifts the ones after it. In the example the element has two attributes, so the loop looks at index 1 and then index 0, removes IsCreateMenu and leaves IsPublish. An element created a moment earlier has no attributes, so the loop does nothing for it. A dictionary that still has all its keys removes nothing, and the write gives the attributes it gives today.

Clearing the dictionary is still not the same as forgetting a name, because the element remains, only empty. For metadata that has been deleted I want the entry itself gone, so I add RemoveConifg. The spelling follows GetConifg on purpose: two spellings of the same word on one class would be worse than one odd one. It works on the in-memory document and, like every other change here, reaches the form only when WriteToBizForm runs, so a caller who changes their mind can simply not write.

RemoveConifg has to deal with two places that hold the settings. If it only took out the element, a cached dictionary would still be walked at the next write, and the element would be created again with all its old values. If it only dropped the dictionary, the next GetConifg would seed a new one from the element that is still there. So it does both. It also keeps selecting and removing until no element of that name is left, because a hand-edited value might repeat a name, and taking out only the first would let the second one surface in its place.

One consequence needs to be written down. A dictionary obtained before the removal is no longer connected to anything, so later edits to it are lost. The alternative is to clear that dictionary and keep it cached, but then the write would find no element for the name and create an empty one, which is exactly the leftover I want to avoid. I prefer the clean detachment, with a comment in the method, and I adjust the remark in GetConifg that promises the same instance, since that now holds only until the name is removed. Asking for the name again afterwards gives a new, empty dictionary, and writing after that puts an empty element back, because the write creates an element for every cached name. It carries no settings, so I leave that behaviour alone.

Removing stale entries also requires knowing which ones exist, and a caller cannot guess the name of metadata that is gone. GetConifgNames answers that. For a name without a cached dictionary it looks at the element and requires at least one attribute. For a cached name the dictionary decides, because it may hold edits that the element has not seen yet. Each name falls into exactly one of those groups, so none is listed twice, and the check against names already collected covers repeated elements.

Counting settings rather than elements matters for the empty elements mentioned above. A name that was merely read, or whose last key was taken out, should not show up as configured. With the example document the list holds CustomerPage. After RemoveConifg it is empty at once, even before a write, and a name that was only asked for and has no settings never enters it. The same rule gives RemoveConifg its return value: true if the name had settings at the moment of the call, false otherwise.

The behaviour change to weigh is in the write. Code that removes a key from the returned dictionary for its own local purposes and then writes would now really delete that setting. I consider that the expected meaning, but other callers of WriteToBizForm still have to be checked for it. The usage I know of sets IsPublish to "true" for one page, writes, reads it back through a new object and expects nothing for another page. That works exactly as before, since no key is removed there. The stored format also stays the same: a root, one element per name, one attribute per setting.

Tests should pin the round trip. One stores two settings, removes one key, writes, and checks through a new object that the removed key is absent and the other kept its value. A second removes a whole name after its dictionary has been fetched and edited, writes, and checks that a new object lists only the remaining names; this catches the case where the cached dictionary brings the entry back. A third calls RemoveConifg without writing and checks that the form still has the old settings.

It is also worth checking GetConifgNames with an unsaved addition, which must be listed, and with a name that was only read, which must not be. A RemoveConifg call for an unknown name should return false and leave the other entries as they are. Beyond the code, the header comment and the returns text of GetConifg should say that deletions are saved too, because the dictionary is the only thing most callers ever touch, and nothing in its type tells them what a removal does.

@@ -4,7 +4,9 @@
  * root element when the value is missing or fails to parse. GetConifg returns a cached dictionary
  * per metadata name, seeded from that name's element attributes. WriteToBizForm copies every
  * cached dictionary back into attributes and stores the whole document again, so edits to the
- * returned dictionaries persist only after it runs.
+ * returned dictionaries persist only after it runs. A key taken out of a returned dictionary loses
+ * its attribute on that write. RemoveConifg drops everything held for one metadata name, and
+ * GetConifgNames lists the names that currently have settings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,12 @@
         /// 获取指定的元数据的发布配置
         /// </summary>
         /// <param name="metadataName"></param>
-        /// <returns></returns>
+        /// <returns>该元数据的配置字典；对它的增、改、删都在调用 WriteToBizForm 后保存</returns>
         public IDictionary<string, string> GetConifg(string metadataName)
         {
             Dictionary<string, string> config = null;
             // The first call for a name builds and caches the dictionary; later calls return that
-            // same instance, including any edits made to it.
+            // same instance, including any edits made to it, until RemoveConifg drops it.
             if (!dictConfig.ContainsKey(metadataName))
             {
                 config = new Dictionary<string, string>();
@@ -80,6 +82,28 @@
         }
 
         /// <summary>
+        /// 删除指定的元数据的全部发布配置，调用 WriteToBizForm 后才会保存
+        /// </summary>
+        /// <param name="metadataName"></param>
+        /// <returns>删除前该元数据是否存在配置</returns>
+        public bool RemoveConifg(string metadataName)
+        {
+            bool hadSettings = GetConifgNames().Contains(metadataName);
+            // Forget the cached dictionary as well, otherwise the next write would put it back. A
+            // dictionary handed out earlier is detached from here on, and edits to it are lost.
+            dictConfig.Remove(metadataName);
+            // Take out every element of that name, so a repeated one cannot surface in its place.
+            string path = "/root/" + metadataName;
+            XmlNode element = doc.SelectSingleNode(path);
+            while (element != null)
+            {
+                element.ParentNode.RemoveChild(element);
+                element = doc.SelectSingleNode(path);
+            }
+            return hadSettings;
+        }
+
+        /// <summary>
         /// 把发布的配置重新写入到业务构件中
         /// </summary>
         public void WriteToBizForm()
@@ -93,10 +117,18 @@
                     element = doc.CreateElement(metadataName);
                     root.AppendChild(element);
                 }
+                // The dictionary was seeded with every attribute of the element, so an attribute it
+                // no longer holds was taken out by the caller. Going backwards keeps indexes valid.
+                for (int i = element.Attributes.Count - 1; i >= 0; i--)
+                {
+                    if (!dictConfig[metadataName].ContainsKey(element.Attributes[i].Name))
+                    {
+                        element.RemoveAttributeAt(i);
+                    }
+                }
                 foreach (string key in dictConfig[metadataName].Keys)
                 {
-                    // SetAttribute overwrites existing values; attributes missing from the
-                    // dictionary stay on the element.
+                    // SetAttribute overwrites existing values and adds the ones that are new.
                     element.SetAttribute(key, dictConfig[metadataName][key]);
                 }
             }
@@ -107,5 +139,32 @@
             }
             _BizForm.ExtData.SetValue("S_PublishSettings", sb.ToString());
         }
+
+        /// <summary>
+        /// 获取当前存在发布配置的元数据名称，包含尚未写入业务构件的修改
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetConifgNames()
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode element in doc.SelectNodes("/root/*"))
+            {
+                // A cached dictionary may hold edits the element has not seen yet, so cached names
+                // are left to the second loop.
+                if (dictConfig.ContainsKey(element.Name)) continue;
+                if (element.Attributes.Count > 0 && !names.Contains(element.Name))
+                {
+                    names.Add(element.Name);
+                }
+            }
+            foreach (string metadataName in dictConfig.Keys)
+            {
+                if (dictConfig[metadataName].Count > 0)
+                {
+                    names.Add(metadataName);
+                }
+            }
+            return names;
+        }
     }
 }
